The bounding boxes in Geometry can be built, grown with Union, moved and measured, but they cannot answer the most basic spatial questions. There is no way to ask whether a point lies inside a box, whether two boxes overlap, or what region two boxes share. Every caller has to write these comparisons by hand. Those hand-written checks are easy to get wrong for the empty sentinel box and for borders that only touch. Add containment, overlap and shared-region queries for both the 2D and 3D boxes. They should accept an optional non-negative tolerance for floating-point borders and treat empty boxes consistently.

Both box classes store plain min and max fields per axis, and everything they offer is either construction, growth through the static Union sweeps, Translate, or size and centre helpers built from max minus min. Nothing compares a box against a point or against another box. A caller who needs a hit test has to reach into Xmin, Xmax and the rest directly. That is exactly where the empty sentinel bites: the constructor and Reset put Double.MaxValue in every minimum and Double.MinValue in every maximum. A hand-written check that forgets this, or that widens borders by a tolerance, can behave in ways nobody intended.

I want three queries on each class: containment of a point, an overlap test between boxes, and the box two inputs share. Union already exists as a static taking a list. The shared region is naturally a binary operation, so I make it a static Intersection taking two boxes. That mirrors how Union reads and returns a fresh box without touching either input. The two tests become instance methods, since they answer a question about this box.

The first thing all three need is a clear notion of emptiness. Today the file only implies it through the sentinel. I define emptiness as any range whose minimum is not at or below its maximum, and I write the test as !(Xmin <= Xmax) rather than Xmin > Xmax on purpose. With NaN in a field, every comparison is false, so the negated form counts such a box as empty instead of letting it slip through. That closes a hole the GetCenter comment already admits, which says NaN coordinates are not caught there. A touching or degenerate box, where min equals max, stays non-empty. A single point is a valid box.

Emptiness has to differ between the two classes, and this is the subtle part. A Bounds3D built through the Bounds3D(Bounds2D) constructor keeps its X and Y ranges but has the sentinel in Z. As a 3D box it is empty, so a public virtual IsEmpty in Bounds2D checks X and Y, and the Bounds3D override adds Z. The 2D overlap and containment tests must not consult that virtual method, though. If they did, asking a half-filled Bounds3D an XY-only question would always answer false. So I keep a protected non-virtual IsEmptyXY that the 2D tests use, and the 3D tests add the Z check themselves.

For containment, I make Contains(Point3, tolerance) virtual in Bounds2D and check only X and Y there. Bounds3D overrides it to also test Z. I considered a separate XY-only name, but Point3 already carries a Z, and a 3D box that ignored it would be a trap. I document that the override applies whatever static type the caller holds the box as, so a Bounds3D passed around as a Bounds2D still checks Z. This differs from Equals, which ignores Z. But Equals is about identity of the 2D ranges, while Contains is a spatial question about a 3D point, so I accept the difference and state it in the summary.

For overlap, Bounds2D gets Intersects(Bounds2D other, tolerance), and Bounds3D gets an overload Intersects(Bounds3D other, tolerance) rather than an override. Overload resolution in C# considers the derived class's methods first when they are applicable. So b1.Intersects(b2) with two Bounds3D picks the 3D version, and passing a plain Bounds2D to a Bounds3D falls back to the XY test. Inside the 3D overload I call the base test by casting the argument to Bounds2D. The cast is needed because otherwise the call would resolve back to the same overload. The same rule makes Bounds3D.Intersection with two Bounds3D arguments pick the 3D static, exactly as Union already does.

Borders count as inside, and the tolerance widens every side by the same amount. For containment that means point.X >= Xmin - tolerance and point.X <= Xmax + tolerance. For overlap each axis needs other.Xmin <= Xmax + tolerance and other.Xmax >= Xmin - tolerance. Boxes that share only an edge therefore intersect at tolerance zero. Intersection then gives them a zero-width range, which I mention in its comment so nobody mistakes it for an empty result.

A negative tolerance would silently shrink the box, and a NaN tolerance would make every comparison false. Neither is something a caller means. A small protected static CheckTolerance throws ArgumentOutOfRangeException naming the parameter. The file has no exception handling of its own, but it already lets LINQ's Min throw for an empty contour, so throwing on a clearly invalid argument fits. The exception type lives in System, which the file already relies on for Double and Math without an explicit using, so no import is needed. The 3D methods get the check through their base calls, which run first.

Intersection builds a new sentinel box and returns it untouched when the inputs do not overlap at zero tolerance. Otherwise it takes Math.Max of the minimums and Math.Min of the maximums per axis. Returning the sentinel keeps one representation of "nothing", the same one Union returns for an empty list. IsEmpty answers true for it, and GetCenter's existing infinity check still maps it to the origin. I do not give Intersection a tolerance: a widened overlap test would let Max of the minimums exceed Min of the maximums and produce an inverted box.

With the boxes the program already builds in its tests, b1 covers X 0 to 2, Y 0 to 4, Z 0 to 1, and b2 covers X -1 to 1, Y 1 to 2, Z 2 to 3. Today nothing answers whether they overlap. Afterwards, Intersects on them as Bounds2D returns true, since X overlaps on 0 to 1 and Y on 1 to 2, and Bounds2D.Intersection returns X 0 to 1, Y 1 to 2. The 3D overload returns false, because b2.Zmin of 2 is above b1.Zmax of 1. With a tolerance of 1 it returns true, since 2 <= 1 + 1 and 3 >= 0 - 1. Bounds3D.Intersection of the two is the empty Bounds3D.

Their union u spans X -1 to 2, Y 0 to 4, Z 0 to 3. The point (0.5, 2, 1.5), which is u's centre, is contained. A point at X 2.0005 with Y and Z at 0 is outside at tolerance 0 and inside at 0.001. A fresh new Bounds3D() contains nothing and intersects nothing: it is caught by the emptiness check before the sentinel arithmetic could matter. Even without that check, MaxValue minus a small tolerance rounds back to MaxValue, so the comparison would be fragile rather than clearly false.

Nothing existing changes behaviour. Union, Translate, Equals, the size helpers, GetCenter and both ToString overrides keep their lines untouched. The new members only add names, and the overloads do not steal any existing call. Cube.FromBounds3D and the current assertions compile and return the same values. Beyond the new methods, I extend the header comment to describe the queries and their treatment of empty boxes. I also add a sentence to the Bounds3D(Bounds2D) constructor summary, because its sentinel Z now matters: such a box reports IsEmpty until Z is set.

Tests should pin down several things. Touching borders intersect and give a zero-width Intersection. The empty box, and a box with NaN in a field, neither contain nor intersect anything. A Bounds3D from the Bounds2D constructor is IsEmpty yet still passes the XY Intersects. Contains on a Bounds3D held as Bounds2D checks Z. Tolerance widens by exactly its amount on each side. A negative or NaN tolerance throws ArgumentOutOfRangeException.

I deliberately leave out point-wise growth, inflate-by-margin and distance queries. Each of those is a separate feature, and the queries above are the gap that callers currently have to fill by hand.

@@ -4,7 +4,9 @@
  * Double.MinValue, so the first box that Union compares replaces every field. Bounds3D adds a Z
  * range to Bounds2D and overrides Translate and ToString to include it. The size, center and
  * orientation helpers all work from max minus min, so they give useful results only once real
- * coordinates have been stored.
+ * coordinates have been stored. Contains, Intersects and the static Intersection answer spatial
+ * queries; borders count as inside, an optional non-negative tolerance widens every side, and an
+ * empty box (any range with min above max, or NaN) never contains or overlaps anything.
  */
 namespace Geometry
 {
@@ -87,6 +89,53 @@
         }
 
         /// <summary>
+        /// True while the box still holds the sentinel from the constructor or Reset, or any other
+        /// range whose minimum is not at or below its maximum (NaN included). Bounds3D also checks Z.
+        /// </summary>
+        public virtual bool IsEmpty()
+        {
+            return IsEmptyXY();
+        }
+
+        protected bool IsEmptyXY()
+        {
+            return !(Xmin <= Xmax) || !(Ymin <= Ymax);
+        }
+
+        /// <summary>
+        /// Tests the X and Y of the point against the box, borders included and widened by
+        /// tolerance on every side. Z is ignored here; a Bounds3D checks it too, whatever type the
+        /// caller holds it as. An empty box contains nothing.
+        /// </summary>
+        public virtual bool Contains(Point3 point, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+            if (IsEmptyXY())
+                return false;
+            return point.X >= Xmin - tolerance && point.X <= Xmax + tolerance
+                && point.Y >= Ymin - tolerance && point.Y <= Ymax + tolerance;
+        }
+
+        /// <summary>
+        /// True when the X and Y ranges of both boxes overlap, touching borders included. Z is not
+        /// checked here; two Bounds3D use the Bounds3D overload, which does.
+        /// </summary>
+        public bool Intersects(Bounds2D other, double tolerance = 0)
+        {
+            CheckTolerance(tolerance);
+            if (IsEmptyXY() || other.IsEmptyXY())
+                return false;
+            return other.Xmin <= Xmax + tolerance && other.Xmax >= Xmin - tolerance
+                && other.Ymin <= Ymax + tolerance && other.Ymax >= Ymin - tolerance;
+        }
+
+        protected static void CheckTolerance(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
+        /// <summary>
         /// Grows an empty box to cover every input. An empty list returns the sentinel box.
         /// Example: {X 0..2, Y 0..1} and {X 1..5, Y -1..0} give X 0..5 and Y -1..1.
         /// </summary>
@@ -104,6 +153,23 @@
         }
 
         /// <summary>
+        /// The X and Y region both boxes share. When they do not overlap, or either is empty, the
+        /// result is the empty sentinel. Boxes that only touch give a zero-width range.
+        /// Example: {X 0..2, Y 0..1} and {X 1..5, Y -1..0} give X 1..2 and Y 0..0.
+        /// </summary>
+        public static Bounds2D Intersection(Bounds2D a, Bounds2D b)
+        {
+            Bounds2D bbox = new Bounds2D();
+            if (!a.Intersects(b))
+                return bbox;
+            bbox.Xmin = Math.Max(a.Xmin, b.Xmin);
+            bbox.Xmax = Math.Min(a.Xmax, b.Xmax);
+            bbox.Ymin = Math.Max(a.Ymin, b.Ymin);
+            bbox.Ymax = Math.Min(a.Ymax, b.Ymax);
+            return bbox;
+        }
+
+        /// <summary>
         /// A square counts as Horizontal, because a tie takes the width branch.
         /// </summary>
         public Orientation GetOrientation()
@@ -155,7 +221,8 @@
         }
 
         /// <summary>
-        /// Keeps the X and Y ranges and resets Z to the empty sentinel.
+        /// Keeps the X and Y ranges and resets Z to the empty sentinel, so IsEmpty reports true
+        /// until Z is set, while the XY-only Intersects still works on the copied ranges.
         /// </summary>
         public Bounds3D(Bounds2D bounds2)
         {
@@ -220,6 +287,34 @@
         public Vector3 GetDiagonal()
         {
             return new Vector3(Xmax - Xmin, Ymax - Ymin, Zmax - Zmin);
+        }
+
+        /// <summary>
+        /// Also true when only the Z range is empty or NaN.
+        /// </summary>
+        public override bool IsEmpty()
+        {
+            return IsEmptyXY() || !(Zmin <= Zmax);
+        }
+
+        /// <summary>
+        /// Like the 2D test, with the Z of the point checked against the Z range as well.
+        /// </summary>
+        public override bool Contains(Point3 point, double tolerance = 0)
+        {
+            if (!base.Contains(point, tolerance) || !(Zmin <= Zmax))
+                return false;
+            return point.Z >= Zmin - tolerance && point.Z <= Zmax + tolerance;
+        }
+
+        /// <summary>
+        /// Overlap test on all three ranges, touching borders included.
+        /// </summary>
+        public bool Intersects(Bounds3D other, double tolerance = 0)
+        {
+            if (!Intersects((Bounds2D)other, tolerance) || IsEmpty() || other.IsEmpty())
+                return false;
+            return other.Zmin <= Zmax + tolerance && other.Zmax >= Zmin - tolerance;
         }
 
         /// <summary>
@@ -241,6 +336,24 @@
             return bbox;
         }
 
+        /// <summary>
+        /// Same as Bounds2D.Intersection with the Z range added; boxes that do not overlap in all
+        /// three ranges give an empty Bounds3D.
+        /// </summary>
+        public static Bounds3D Intersection(Bounds3D a, Bounds3D b)
+        {
+            Bounds3D bbox = new Bounds3D();
+            if (!a.Intersects(b))
+                return bbox;
+            bbox.Xmin = Math.Max(a.Xmin, b.Xmin);
+            bbox.Xmax = Math.Min(a.Xmax, b.Xmax);
+            bbox.Ymin = Math.Max(a.Ymin, b.Ymin);
+            bbox.Ymax = Math.Min(a.Ymax, b.Ymax);
+            bbox.Zmin = Math.Max(a.Zmin, b.Zmin);
+            bbox.Zmax = Math.Min(a.Zmax, b.Zmax);
+            return bbox;
+        }
+
         public override void Translate(Vector3 vTranslate)
         {
             base.Translate(vTranslate);
